A spread order that carries a SpreadGuid but only the single BrokerId/AccountId pair, with no leg accounts, is always dropped as having no account. Such orders should be accepted on that one account, under the same account check as legs, so a saved spread can trade from one account.

NewSpreadOrder already supports two ways of naming accounts. If any of AccountA to AccountE is set, the per-leg keys go into the JSON; otherwise the single pair is sent as BrokerID and Account. The check for orders with a SpreadGuid knows only the first way. Its accountList is filled from complete broker/account legs, so an order that relies on the single pair reaches the Count == 0 test with nothing in the list, and the method logs that the account is empty and returns. The account is there, but the check never looks at it.

I want the list to hold whatever account the order really goes out on. Simply skipping the empty-list return for single-pair orders would be shorter, but it would let an unverified account through. Adding the pair to accountList in the same "broker-account" form keeps it subject to the matching that probably follows against the known trading accounts. The choice between legs and pair has to be identical in both places, so I compute it once as hasLegAccount and use it for the JSON branch and for the check.

Take a SpreadGuid order with BrokerId "B1", AccountId "A1" and no leg accounts. Today accountList stays empty and the order is dropped; with the new condition it contains "B1-A1" and the order moves on to the remaining checks. Now take AccountA "A2" with no BrokerA, plus the same "B1" and "A1". The JSON uses the leg keys, so the single pair must not vouch for it: hasLegAccount is true, the list stays empty, and the order is still dropped. A single pair missing its broker or its account is dropped as well.

The noticeable effect is that orders which silently went nowhere can now reach the API, so any caller that fills BrokerId and AccountId while leaving the legs blank on purpose still has to be checked. The comment on the empty-list return also needs to mention the single pair. Tests should pin down the accepted pair, an unknown pair being refused, the incomplete pair, and the leg without a broker.

@@ -242,7 +242,13 @@
                     // If any per-leg account A through E is set, the per-leg broker and account
                     // keys are sent and the single BrokerId/AccountId pair is not used. Otherwise
                     // that single pair is sent as BrokerID and Account.
-                    if (!string.IsNullOrEmpty(ordData.AccountA) || !string.IsNullOrEmpty(ordData.AccountB) || !string.IsNullOrEmpty (ordData.AccountC) || !string.IsNullOrEmpty(ordData.AccountD) || !string.IsNullOrEmpty (ordData.AccountE))
+                    bool hasLegAccount = !string.IsNullOrEmpty(ordData.AccountA)
+                        || !string.IsNullOrEmpty(ordData.AccountB)
+                        || !string.IsNullOrEmpty(ordData.AccountC)
+                        || !string.IsNullOrEmpty(ordData.AccountD)
+                        || !string.IsNullOrEmpty(ordData.AccountE);
+
+                    if (hasLegAccount)
                     {
                         if (!String.IsNullOrEmpty(ordData.BrokerA))
                         {
@@ -378,11 +384,19 @@
                             accountList.Add(ordData.BrokerE + "-" + ordData.AccountE);
                         }
 
+                        // Without any leg account the order goes out on the single
+                        // BrokerId/AccountId pair, so that pair is the one to verify.
+                        if (!hasLegAccount && !string.IsNullOrEmpty(ordData.BrokerId) && !string.IsNullOrEmpty(ordData.AccountId))
+                        {
+                            accountList.Add(ordData.BrokerId + "-" + ordData.AccountId);
+                        }
+
                         //如果沒有帳號，就不要送單
                         if (accountList.Count == 0 )
                         {
-                            // With a SpreadGuid but no complete broker/account leg, the spread
-                            // order is dropped. An info log line is the only trace of it.
+                            // With a SpreadGuid but neither a complete broker/account leg nor a
+                            // usable single BrokerId/AccountId pair, the spread order is dropped.
+                            // An info log line is the only trace of it.
                             _logManager.Info("TCoreOrderService _tradeApi.NewSpreadOrder Account is empty --> return");
 
                             return; //打轉會卡 return 出去
